A Stalker uses one distance for two decisions: how far away it notices a target, and how much path may be left before it drops a running chase. Designers therefore cannot make one that notices late but hunts stubbornly, and a single step beyond the limit always ends the chase.

Let the inspector set, separately from the detection range, how far a target may get before the Stalker gives up, and how many planned steps in a row it tolerates beyond that. Stalkers that leave both settings alone must behave as they do today.

The starting point is m_NumTilesDistanceToStartChase. Its own comment says it is used twice: as the line-of-sight range in the target search, and as the most faces allowed to remain in the chase path before the chase is dropped. The tooltip mentions only the first role, so someone tuning the value in the inspector gets no hint that it also decides how persistent the Stalker is once it is awake.

The second role sits in the condition that ends a chase. After the link to the next face has been looked up, the Stalker goes to FALL_ASLEEP if the link is NONE, if it is BLOCKED, or if m_TargetToChasePath.Count is greater than m_NumTilesDistanceToStartChase. The first two are facts about the level. The third is a matter of temperament, and it is the only one a designer would want to tune on its own.

With the single value, the two wishes pull against each other. Raising it from 2 to 5 gives a more stubborn hunter, but that hunter also spots the player from 5 tiles away, which changes the puzzle before the chase even begins. Lowering it to make the Stalker less alert also makes it quicker to forget. No value gives a short detection range together with a long pursuit.

The limit is also abrupt. The comparison looks at the present moment only, with no memory of earlier steps. With the default of 2, a path that still holds 3 faces after the dequeue ends the chase on the spot, even if the target had been within 2 until then and would be again one step later. So I want two things: a separate distance, and some tolerance for a target that is briefly beyond it.

For the distance I add a serialized integer that defaults to 0, and I read it through a small property that returns the larger of it and the start distance. A Stalker that leaves it at 0 therefore gets exactly the start distance as its limit. Scenes and prefabs that hold no value for the new field should pick up the initializer, so they probably need no touch-up, though opening one in the editor is a cheap way to confirm that.

Taking the maximum also settles what happens when somebody enters a give-up distance below the detection range. Honouring it literally would let a target seen at the edge of the range be dropped soon after the Stalker wakes for it, and the next search could then wake it again. Nobody would ask for that loop on purpose. The tooltip states that lower values count as the start distance, so the rule is visible where the number is typed.

For the tolerance I add a second integer, also 0 by default, and a private counter. Each time a step is planned and the path is too long, the counter goes up by one, and the chase ends only when the counter exceeds the tolerated number. When the path is back within the limit, the counter returns to 0. The setting thus means steps in a row, not a total over the whole chase, and a player who keeps drifting in and out of reach does not wear the Stalker down.

I count planned steps and not seconds or frames, because the check already runs at the moment a step is chosen and the rest of the decision is made there. A timer would be foreign to a turn-based enemy. I also considered simply letting the give-up distance be very large, but that only moves the abrupt edge further out. It cannot express an enemy that follows a little longer and then loses interest.

Take the defaults first: start distance 2, both new settings 0, and 3 faces left after the dequeue. Today 3 is greater than 2, so the Stalker falls asleep. Under the new lines the limit is the larger of 2 and 0, which is 2; the path is too long, the counter becomes 1, and 1 is greater than 0, so it falls asleep as well. With 2 faces left, neither version ends the chase on distance.

Now set the give-up distance to 4 and keep the start distance at 2. The same 3 remaining faces are within 4, the counter is set to 0, and the distance no longer ends the chase. With the give-up distance back at 0 and one tolerated step, the first step at 3 faces brings the counter to 1, which is not greater than 1, so the Stalker keeps going. A second consecutive step at 3 brings it to 2 and ends the chase, while a step at 2 in between would have cleared it.

The link tests stay ahead of the distance test in the same short-circuiting condition. A missing or blocked link still ends the chase immediately, whatever patience remains, because tolerance is about a target that is far, not about a step that cannot be taken. It also means the counter is not touched on a step that fails for that reason. That does no harm, since the chase is over and the target is cleared right below.

The counter must not leak from one chase into the next. The detection block in UpdateChase runs whenever there is no target, and it already clears the old path before searching, so I reset the count right there. Every way of losing the target that leaves m_TargetToChase null is then covered at one point, without repeating the reset wherever a target is dropped. LoadStateData gets the reset too, next to the target and path it already clears, so a loaded Stalker carries no runtime leftovers.

The existing names stay. The example lab code sets m_NumTilesDistanceToStartChase to 2 by that very name when it adds a StalkerEntity, so renaming it to reflect its narrower meaning would break that setup for little gain. I correct its comment instead, along with the summary of UpdateChase and the example beside the condition, since each of them describes the limit as it works today.

A test should pin the untouched configuration first: start distance 2 and nothing else set, where 3 remaining faces end the chase and 2 do not. Next come a give-up distance of 4 holding on at 3 faces, and one of 1 behaving like 2. For the tolerance, I would check that one tolerated step survives the first long path and not the second, that a step within reach restarts the count, and that a blocked link ends the chase with tolerance to spare.

@@ -72,11 +72,24 @@
     /// </summary>
     private Vector3 m_PreCalculatedForward = Vector3.zero;
     /// <summary>
-    /// Used twice: as the line-of-sight range when searching for a target, and as the most faces
-    /// allowed to remain in the chase path before the chase is dropped.
+    /// Line-of-sight range when searching for a target. It is also the lowest limit that a running
+    /// chase can have, see GiveUpDistance.
     /// </summary>
     [SerializeField][Tooltip("Sets at how many tiles distance the Stalker will start to chase a valid target")]
     private int m_NumTilesDistanceToStartChase = 2;
+    /// <summary>
+    /// Most faces allowed to remain in the chase path before the target counts as too far. Read it
+    /// through GiveUpDistance, which applies the start distance as a minimum; the default of 0
+    /// therefore means "same as the start distance".
+    /// </summary>
+    [SerializeField][Tooltip("Sets how many tiles may remain on the path to the target before it is too far to be chased. Values below the start distance count as the start distance")]
+    private int m_NumTilesDistanceToGiveUpChase = 0;
+    /// <summary>
+    /// Patience of the Stalker: planned steps in a row that may find the target too far without
+    /// ending the chase. With 0, the first one ends it.
+    /// </summary>
+    [SerializeField][Tooltip("Sets how many steps in a row the Stalker keeps chasing a target that is too far before it falls asleep")]
+    private int m_NumStepsToleratedTooFar = 0;
     [Tooltip("Actor movement speed in meters per second.")][SerializeField]
     private float m_MoveSpeed = 2f;
 
@@ -92,6 +105,11 @@
     /// target's latest face as the last entry.
     /// </summary>
     private Queue<NavigationCube.Face> m_TargetToChasePath = new Queue<NavigationCube.Face>();
+    /// <summary>
+    /// Planned steps in a row that found the target too far; compared with
+    /// m_NumStepsToleratedTooFar and cleared by each new target search.
+    /// </summary>
+    private int m_NumStepsTargetTooFar = 0;
     /// <summary>
     /// Face occupied before the current step; passed to WalkToFace as the walk's origin.
     /// </summary>
@@ -381,6 +399,33 @@
     #region Detection System
 
     /// <summary>
+    /// Most faces that may remain in the chase path before the target is too far. It never goes
+    /// below the start distance: a target noticed at the edge of the detection range could
+    /// otherwise be dropped soon after the Stalker woke up for it.
+    /// </summary>
+    int GiveUpDistance { get { return Mathf.Max(m_NumTilesDistanceToStartChase, m_NumTilesDistanceToGiveUpChase); } }
+
+    /// <summary>
+    /// Tells whether the target has been too far for more steps in a row than the Stalker
+    /// tolerates. It updates the count, so it must be called only once per planned step, after the
+    /// next face has left the path queue. Turns that plan no step leave the count as it is.
+    /// </summary>
+    bool HasLostPatienceWithTarget()
+    {
+        // the target is within reach, so the count starts over
+        if (m_TargetToChasePath.Count <= GiveUpDistance)
+        {
+            m_NumStepsTargetTooFar = 0;
+            return false;
+        }
+
+        // Example: with 1 tolerated step, the first step too far gives 1 and the chase goes on, the
+        // second in a row gives 2 and the chase ends.
+        ++m_NumStepsTargetTooFar;
+        return m_NumStepsTargetTooFar > m_NumStepsToleratedTooFar;
+    }
+
+    /// <summary>
     /// Sets the state directly and bypasses SetCurrentState, so m_PreviousState keeps its old
     /// value.
     /// </summary>
@@ -394,7 +439,7 @@
     /// Chase planning for the think phase. It validates or finds the target and keeps the path
     /// queue ending on the target's current face. When awake, it picks and claims the next face and
     /// precomputes the facing for the walk. It falls asleep when no target is found, the link is
-    /// NONE or BLOCKED, or too many faces remain.
+    /// NONE or BLOCKED, or too many faces remain for more steps in a row than it tolerates.
     /// </summary>
     void UpdateChase()
     {
@@ -414,6 +459,9 @@
         // restart detection
         if (!m_TargetToChase)
         {
+            // a new chase starts with full patience
+            m_NumStepsTargetTooFar = 0;
+
             // reset the path
             m_TargetToChasePath.Clear();
 
@@ -492,11 +540,15 @@
                 // get the link
                 pathLink = myCubeFace.GetPathLinkToTargetCubeFace(m_NextTileToMoveTo, NavigationCube.PathLinksSearchMask.FIRE);
 
-                // stop chase if link not available
-                if (pathLink.LinkTypeValue == NavigationCube.PathLink.LinkType.NONE || pathLink.LinkTypeValue == NavigationCube.PathLink.LinkType.BLOCKED || m_TargetToChasePath.Count > m_NumTilesDistanceToStartChase)
+                // stop chase if link not available, whatever patience is left
+                bool isLinkUnavailable = pathLink.LinkTypeValue == NavigationCube.PathLink.LinkType.NONE || pathLink.LinkTypeValue == NavigationCube.PathLink.LinkType.BLOCKED;
+
+                // or if the target has been too far for too many steps
+                if (isLinkUnavailable || HasLostPatienceWithTarget())
                 {
-                    // Example: with the default distance of 2, if dequeuing leaves 3 faces, the
-                    // chase ends and the Stalker falls asleep.
+                    // Example: with the default settings the limit is 2 faces and no step beyond it
+                    // is tolerated, so if dequeuing leaves 3 faces, the chase ends and the Stalker
+                    // falls asleep.
                     SetCurrentState(State.FALL_ASLEEP);
                     m_TargetToChase = null;
                     m_TargetToChasePath.Clear();
@@ -897,6 +949,7 @@
         m_NextTileToMoveTo = NavigationCube.Face.Empty;
         m_TargetToChase = null;
         m_TargetToChasePath.Clear();
+        m_NumStepsTargetTooFar = 0;
         m_PrevFace = NavigationCube.Face.Empty;
        
         // reset animation
